The top bar spells out every counter and every speed several times over. The nine resource counters are written out once for the city refresh and again for the empty "no city" state. Each speed's time scale, game speed and toggle are hard-coded in its own method and repeated again in both speed-setting lookups. Keeping these copies in step is fragile: a counter or speed changed in one spot and missed in another would quietly put the bar out of sync. Each counter's resource and each speed's settings should be stated once. Callers should see no difference in behaviour.

The bar has two jobs that are each spread across several copies of the same facts. The first is the resource counters. In the refresh branch of Update, nine lines each write one label from GetResourceAmount for a fixed EntityType: res1Label shows WoodenPlank, res2Label Stone, and so on to res9Label with Alcohol. At the end of Update, when there is no current city, nine more lines write "0" to the same labels. The link between a label and its resource exists only as the position of a line in the first block. The list of labels is written out twice.

The second job is the speeds. SpeedPlay, SpeedPause, SpeedFast and SpeedFaster each set Time.timeScale to a literal, set GameManager.GameSpeed, call AdjustAudio and switch on a toggle. SetSpeedBtn(float) then repeats the literals 1, 2, 3 and 0.0001 to choose one of those methods. The comment in SpeedPause admits that coupling directly: SetSpeedBtn(float) matches that exact value. SetSpeedBtn(GameSpeed) repeats the enum-to-method mapping a third time. ResetSpeedButtons names the four toggles yet again, in its own order. Changing the pause scale, or adding a fifth speed, means touching four or five places. Nothing would flag a forgotten one.

I want each fact in exactly one place. For the counters, a static array of EntityType values in label order holds the resource list, with WoodenPlank first and Alcohol last. A small method returns the nine label fields as an array in the same order. Both parts of Update then loop. The refresh loop pairs index i of the labels with index i of the types. The empty-city branch sets every label in the array to "0". The comment about the city totals being refreshed before the nine counters read them stays true, because RefreshResourceAmountInCity still runs right before the loop.

I build the label array on each call instead of caching it in Awake. The test host assigns res1Label and the rest from outside after the component exists, so Awake probably runs before those fields are set. A cached array would hold nulls. A fresh nine-element array every half second costs nothing that matters here.

For the speeds, the enum itself is the natural key, because the public methods and SetSpeedBtn(GameSpeed) already speak in GameSpeed. One static method maps a GameSpeed to its time scale. One instance method maps it to its toggle. A private ApplySpeed does the four steps the speed methods share, in the same order they use today: time scale, then GameManager.GameSpeed, then AdjustAudio, then setting the toggle with Set(true, true). The public SpeedPlay, SpeedPause, SpeedFast and SpeedFaster stay, because other code calls them by name. Each becomes a one-line call to ApplySpeed with its enum value. The comment about pause using a tiny scale moves next to the 0.0001f it describes, in the time-scale mapping.

I considered a table of small records holding scale, speed and toggle together. The toggles are instance fields, though, and a static table could not hold them. Building such a table per instance would hit the same Awake timing problem as the labels. Two switch methods keyed on the enum avoid that and keep the lookups trivially readable.

A static array of the known speeds drives both lookups and the reset. SetSpeedBtn(float) walks that array and applies the first speed whose time scale equals the argument exactly. It returns silently when none matches, as before. The comparison stays an exact float equality against the same constants, so the doc comment on SetSpeedBtn(float) remains true. A value such as 1.5 matches none of 0.0001, 2, 3 or 1 and changes nothing. I deliberately keep that behaviour. The menu code passes Time.timeScale straight in, and snapping to the nearest speed would be a separate decision this task does not ask for.

Here is an example with SetSpeedBtn(2f). Today the second branch matches and SpeedFast runs, leaving timeScale 2, GameSpeed.Fast, the effect bus pitch at 2 and forwardToggle on. Under the new code the loop first tries Paused, whose scale 0.0001 differs from 2, then Fast, whose scale is 2. ApplySpeed(GameSpeed.Fast) then produces the same four results. With SetSpeedBtn(0.0001f), today's last branch calls SpeedPause. Now Paused is checked first and matches. Because the four scales are distinct, the order of checking cannot change which speed wins.

SetSpeedBtn(GameSpeed) currently does nothing for an enum value outside the four it tests. The enum may well have no other members, but I keep that guarantee explicit. The method returns early when the speed is not in the known array, using System.Array.IndexOf from the standard library. Only then does it call ApplySpeed. This also keeps the default arms of the two switch methods unreachable from outside: the time-scale default of 1 and the toggle default of playToggle never decide anything for an unknown value.

ResetSpeedButtons needs the most care about order. Today it sets pause, forward and fastforward to false, in that order, each with notify true, and then sets play to true. Its comment says play is switched on last so it ends up selected. With notify on, each Set may fire the toggle's change handlers, which are probably wired to the speed methods. So I do not want to reshuffle the sequence. I order the known-speed array as Paused, Fast, Faster, Play. The reset loop clears every speed except Play in array order, which gives pause, forward, fastforward exactly as now. It then sets playToggle on last. The existing comment stays correct, and I note the ordering dependence where the array is declared.

No public member changes name or signature. The field list stays as it is, because the host program assigns every toggle and label field by name. The instance fields remain the single source the toggle mapping and label array read from. The static Instance handling, the null guards in the static helpers, the out-of-stock scan, the city name handling and the armed-residents code are left alone. They do not repeat the counter or speed facts.

Tests should pin down that each public speed method still gives its exact triple. SpeedFaster must give scale 3, GameSpeed.Faster and fastforwardToggle. SpeedFast must give 2, Fast and forwardToggle. SpeedPause must give 0.0001, Paused and pauseToggle. SpeedPlay must give 1, Play and playToggle. The weather tests already check those pairings, and they should pass unchanged. Worth adding: SetSpeedBtn with 1, 2, 3 and 0.0001 selects the matching toggle, and SetSpeedBtn(1.5f) leaves timeScale and the toggles untouched. ResetSpeedButtons should end with only playToggle on.

For the counters, a test can set a current city with distinct amounts per resource. It then checks that res1Label through res9Label show WoodenPlank, Stone, MetalParts, Firewood, Meat, Water, Fish, Bread and Alcohol in that order. With no city it should check "-" in the name field and "0" in all nine labels. That test guards the one remaining point of coupling: the order of the type array must match the order of the label array.

@@ -27,10 +27,15 @@
 		{
 			return;
 		}
-		// Play is switched on last, so it ends up as the selected speed toggle.
-		TopOverview.Instance.pauseToggle.Set(false, true);
-		TopOverview.Instance.forwardToggle.Set(false, true);
-		TopOverview.Instance.fastforwardToggle.Set(false, true);
+		// The other speeds are cleared in the order Speeds lists them (pause, fast, faster), and
+		// play is switched on last, so it ends up as the selected speed toggle.
+		foreach (GameSpeed speed in TopOverview.Speeds)
+		{
+			if (speed != GameSpeed.Play)
+			{
+				TopOverview.Instance.ToggleFor(speed).Set(false, true);
+			}
+		}
 		TopOverview.Instance.playToggle.Set(true, true);
 	}
 
@@ -73,15 +78,11 @@
 			}
 			// The city totals are refreshed before the nine counters below read them.
 			GameBuildings.CurrentCity.RefreshResourceAmountInCity();
-			this.res1Label.text = GameBuildings.CurrentCity.GetResourceAmount(EntityType.WoodenPlank).ToString();
-			this.res2Label.text = GameBuildings.CurrentCity.GetResourceAmount(EntityType.Stone).ToString();
-			this.res3Label.text = GameBuildings.CurrentCity.GetResourceAmount(EntityType.MetalParts).ToString();
-			this.res4Label.text = GameBuildings.CurrentCity.GetResourceAmount(EntityType.Firewood).ToString();
-			this.res5Label.text = GameBuildings.CurrentCity.GetResourceAmount(EntityType.Meat).ToString();
-			this.res6Label.text = GameBuildings.CurrentCity.GetResourceAmount(EntityType.Water).ToString();
-			this.res7Label.text = GameBuildings.CurrentCity.GetResourceAmount(EntityType.Fish).ToString();
-			this.res8Label.text = GameBuildings.CurrentCity.GetResourceAmount(EntityType.Bread).ToString();
-			this.res9Label.text = GameBuildings.CurrentCity.GetResourceAmount(EntityType.Alcohol).ToString();
+			UILabel[] counters = this.CounterLabels();
+			for (int i = 0; i < counters.Length; i++)
+			{
+				counters[i].text = GameBuildings.CurrentCity.GetResourceAmount(TopOverview.CounterTypes[i]).ToString();
+			}
 			// Only types flagged for out-of-stock messages are checked, and only if already
 			// produced, except metal parts, which are always checked.
 			foreach (ResourceType rt in GameResources.GetAllTypes())
@@ -110,49 +111,30 @@
 		}
 		// With no current city, the bar shows a dash and zero in every counter.
 		this.cityNameInput.value = "-";
-		this.res1Label.text = "0";
-		this.res2Label.text = "0";
-		this.res3Label.text = "0";
-		this.res4Label.text = "0";
-		this.res5Label.text = "0";
-		this.res6Label.text = "0";
-		this.res7Label.text = "0";
-		this.res8Label.text = "0";
-		this.res9Label.text = "0";
+		foreach (UILabel counter in this.CounterLabels())
+		{
+			counter.text = "0";
+		}
 	}
 
 	public void SpeedPlay()
 	{
-		UnityEngine.Time.timeScale = 1f;
-		GameManager.GameSpeed = GameSpeed.Play;
-		this.AdjustAudio();
-		this.playToggle.Set(true, true);
+		this.ApplySpeed(GameSpeed.Play);
 	}
 
 	public void SpeedPause()
 	{
-		// Pause uses a tiny time scale instead of zero, and SetSpeedBtn(float) matches this exact
-		// value.
-		UnityEngine.Time.timeScale = 0.0001f;
-		GameManager.GameSpeed = GameSpeed.Paused;
-		this.AdjustAudio();
-		this.pauseToggle.Set(true, true);
+		this.ApplySpeed(GameSpeed.Paused);
 	}
 
 	public void SpeedFast()
 	{
-		UnityEngine.Time.timeScale = 2f;
-		GameManager.GameSpeed = GameSpeed.Fast;
-		this.AdjustAudio();
-		this.forwardToggle.Set(true, true);
+		this.ApplySpeed(GameSpeed.Fast);
 	}
 
 	public void SpeedFaster()
 	{
-		UnityEngine.Time.timeScale = 3f;
-		GameManager.GameSpeed = GameSpeed.Faster;
-		this.AdjustAudio();
-		this.fastforwardToggle.Set(true, true);
+		this.ApplySpeed(GameSpeed.Faster);
 	}
 
 	/// <summary>
@@ -165,42 +147,24 @@
 		{
 			return;
 		}
-		if (speed == 1f)
-		{
-			TopOverview.Instance.SpeedPlay();
-		}
-		else if (speed == 2f)
-		{
-			TopOverview.Instance.SpeedFast();
-		}
-		else if (speed == 3f)
-		{
-			TopOverview.Instance.SpeedFaster();
-		}
-		else if (speed == 0.0001f)
-		{
-			TopOverview.Instance.SpeedPause();
+		foreach (GameSpeed known in TopOverview.Speeds)
+		{
+			if (TopOverview.TimeScaleFor(known) == speed)
+			{
+				TopOverview.Instance.ApplySpeed(known);
+				return;
+			}
 		}
 	}
 
 	public void SetSpeedBtn(GameSpeed speed)
 	{
-		if (speed == GameSpeed.Play)
-		{
-			this.SpeedPlay();
-		}
-		else if (speed == GameSpeed.Fast)
-		{
-			this.SpeedFast();
-		}
-		else if (speed == GameSpeed.Faster)
-		{
-			this.SpeedFaster();
-		}
-		else if (speed == GameSpeed.Paused)
-		{
-			this.SpeedPause();
-		}
+		// A speed outside the ones the bar offers changes nothing.
+		if (System.Array.IndexOf<GameSpeed>(TopOverview.Speeds, speed) < 0)
+		{
+			return;
+		}
+		this.ApplySpeed(speed);
 	}
 
 	public void ShowArmedHumans(bool show)
@@ -224,6 +188,72 @@
 		DarkTonic.MasterAudio.MasterAudio.ChangeBusPitch("Effect", UnityEngine.Time.timeScale);
 	}
 
+	/// <summary>
+	/// Sets the time scale, the shared game speed, the effect audio pitch and the matching toggle
+	/// for one of the speeds in Speeds.
+	/// </summary>
+	private void ApplySpeed(GameSpeed speed)
+	{
+		UnityEngine.Time.timeScale = TopOverview.TimeScaleFor(speed);
+		GameManager.GameSpeed = speed;
+		this.AdjustAudio();
+		this.ToggleFor(speed).Set(true, true);
+	}
+
+	private static float TimeScaleFor(GameSpeed speed)
+	{
+		switch (speed)
+		{
+		case GameSpeed.Paused:
+			// Pause uses a tiny time scale instead of zero, and SetSpeedBtn(float) matches this
+			// exact value.
+			return 0.0001f;
+		case GameSpeed.Fast:
+			return 2f;
+		case GameSpeed.Faster:
+			return 3f;
+		case GameSpeed.Play:
+		default:
+			return 1f;
+		}
+	}
+
+	private UIToggle ToggleFor(GameSpeed speed)
+	{
+		switch (speed)
+		{
+		case GameSpeed.Paused:
+			return this.pauseToggle;
+		case GameSpeed.Fast:
+			return this.forwardToggle;
+		case GameSpeed.Faster:
+			return this.fastforwardToggle;
+		case GameSpeed.Play:
+		default:
+			return this.playToggle;
+		}
+	}
+
+	/// <summary>
+	/// The nine counter labels in the same order as CounterTypes. Built on each call, because the
+	/// label fields may be assigned after Awake.
+	/// </summary>
+	private UILabel[] CounterLabels()
+	{
+		return new UILabel[]
+		{
+			this.res1Label,
+			this.res2Label,
+			this.res3Label,
+			this.res4Label,
+			this.res5Label,
+			this.res6Label,
+			this.res7Label,
+			this.res8Label,
+			this.res9Label
+		};
+	}
+
 	public UIInput cityNameInput;
 
 	public UILabel res1Label;
@@ -257,6 +287,34 @@
 	public UIToggle armedResToggle;
 
 	private float timer;
+
+	/// <summary>
+	/// The resource each counter shows, in the order res1Label to res9Label.
+	/// </summary>
+	private static readonly EntityType[] CounterTypes = new EntityType[]
+	{
+		EntityType.WoodenPlank,
+		EntityType.Stone,
+		EntityType.MetalParts,
+		EntityType.Firewood,
+		EntityType.Meat,
+		EntityType.Water,
+		EntityType.Fish,
+		EntityType.Bread,
+		EntityType.Alcohol
+	};
+
+	/// <summary>
+	/// The speeds the bar offers. Pause comes first, then fast and faster, so ResetSpeedButtons
+	/// clears their toggles in that order before switching play on.
+	/// </summary>
+	private static readonly GameSpeed[] Speeds = new GameSpeed[]
+	{
+		GameSpeed.Paused,
+		GameSpeed.Fast,
+		GameSpeed.Faster,
+		GameSpeed.Play
+	};
 
 	/// <summary>
 	/// Awake sets this, so the last instance to wake is the one the static methods use.
